Finalizing a .NET Core project build always takes the same fixed steps. On a Windows base platform the simulation files from the tools are always added, and the project temp files are always deleted before the project is saved. Code that creates the composer cannot ask for a Windows output without simulation files, nor keep the temp files to look into a build that went wrong. Let the creator choose each of these independently, including when it supplies the services itself. Composers created as they are today must finalize exactly as they do now.

Finalization in this composer has two steps that are policy more than necessity. The first is the call to AddSimulationFilesFromTools, guarded only by BaseId being equal to the Windows target platform. The second is DeleteProjectTempFiles, which has no guard at all and runs just before SaveProject. The rest of what I see there, such as including drivers, saving the project and serializing the storage table versions, reads as work the output really needs, so I leave it alone.

The cause is simply that nothing carries a choice into the composer. The short constructor takes only a project container, and the long one takes the container plus the services. Neither has a place for a preference, and FinalizeAsync receives just a project file name. Whoever wants a Windows build without simulation files, or wants to read the temp files after a confusing build, has to alter this method by hand.

I want the choice fixed at construction, because the composer already gets everything else it depends on that way and keeps it in a readonly field. A parameter on FinalizeAsync is the other obvious route, but that method overrides a base member, so its signature is not mine to widen here. A settable property would work too, yet it could change between preparing and finalizing the same project, and I see no benefit in allowing that.

For the shape of the choice I prefer a flags enum over two booleans. Two adjacent booleans in a constructor call are easy to swap and say nothing at the call site, and the long constructor already has a crowded argument list. With NetCoreFinalizeOptions the call names what it leaves out. I phrase both values as departures from today's behaviour, so that None, which is zero, means every step runs. The default value of the type is then also the safe one.

Compatibility decides how the constructors change. Two product strategies create the composer with only a project container, so that signature stays and forwards NetCoreFinalizeOptions.None. A new two-argument constructor does the lazy service resolution and passes the options on. The long constructor gets the options as a trailing optional parameter, so a call that passes all the services today still compiles and still gets None. There is no overload ambiguity for a single argument, since only one constructor accepts just a container.

Take a Windows target with no options given. At present the comparison is true, so the simulation files are added, and then the temp files are deleted. With the new conditions the comparison is still true, the skip flag is absent and the keep flag is absent, so both calls happen in the same order with the same arguments. Now take the same target with SkipSimulationFiles and KeepTempFiles combined, which has the value 3. Today there is no way to express that and both calls run. Afterwards neither runs, and the method goes straight on to SaveProject.

On a base platform other than Windows the skip flag has nothing to do, because the platform comparison already fails. I keep that comparison first and join the flag to it with a logical and, so the flag can only take simulation files away and never add them somewhere new. KeepTempFiles is independent of the platform and applies everywhere. I test each flag separately with HasFlag, so setting one never influences the other.

Keeping the temp files has one consequence worth thinking about. The deletion happens before the project is saved, so files that stay are still in the build files path when SaveProject runs and when the base finalization follows. Whether the container or the later build picks up stray files from that folder still has to be checked. It is probably acceptable for a diagnostic choice, and it is a good reason not to make it the default. It also has to be checked that the base finalization does not clean the same folder itself, since that would defeat the option.

Some comments need to follow the behaviour. The one above the simulation check says the files are added only when the base platform is Windows, which would omit the new condition, and the one above the deletion states it unconditionally. The summary at the top of the file describes finalization, so it should mention that these two steps can now be switched off. The doc comment on the one-argument constructor remains true, because the forwarding still ends in lazily resolved services and null generators.

A test should go through the long constructor with a substitute build files handler and count the two calls. With no options on Windows, each happens once, the deletion coming before the save. With SkipSimulationFiles only the deletion happens, with KeepTempFiles only the simulation call happens, and with both neither does. One case on another platform should show that no simulation files are added whichever options are given. In every case the project must still be saved and the storage table versions file written.

@@ -3,8 +3,9 @@
  * creation, file registration and final saving through one NetCoreProjectContainer, obtained by
  * casting the injected project container and shared by every override. PrepareProject creates and
  * configures the project and returns its .csproj path. FinalizeAsync unpacks files, includes
- * drivers, saves the project and then defers to the base finalization. Dispose releases the
- * container.
+ * drivers, saves the project and then defers to the base finalization. Through
+ * NetCoreFinalizeOptions the creator of the composer can leave out the simulation files or keep
+ * the project temp files; without options both steps run. Dispose releases the container.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,48 @@
 
 namespace Peldevio.ApplicationFramework.Tools.Build.BuildManager.Implementations;
 
+/// <summary>
+/// Selects the steps that <see cref="NetCoreComposer"/> leaves out when it finalizes a project.
+/// The values can be combined.
+/// </summary>
+[Flags]
+internal enum NetCoreFinalizeOptions
+{
+    /// <summary>
+    /// Every step runs.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// No simulation files are added from the tools, even when the base platform is Windows.
+    /// </summary>
+    SkipSimulationFiles = 1,
+
+    /// <summary>
+    /// The project temp files are not deleted, so that they can be inspected after the build.
+    /// </summary>
+    KeepTempFiles = 2
+}
+
 internal class NetCoreComposer : BaseComposer
 {
     private const string CsprojExtension = ".csproj";
 
     private readonly NetCoreProjectContainer _netProjectContainer;
 
+    private readonly NetCoreFinalizeOptions _finalizeOptions;
+
     /// <summary>
     /// Resolves each service lazily from the service container and passes null for the code-file
     /// generator and the resource generator.
     /// </summary>
-    public NetCoreComposer(IProjectContainer projectContainer) : this(projectContainer
+    public NetCoreComposer(IProjectContainer projectContainer) : this(projectContainer, NetCoreFinalizeOptions.None) { }
+
+    /// <summary>
+    /// Resolves the services in the same way as the constructor without options, and leaves out
+    /// the finalization steps selected by <paramref name="finalizeOptions"/>.
+    /// </summary>
+    public NetCoreComposer(IProjectContainer projectContainer, NetCoreFinalizeOptions finalizeOptions) : this(projectContainer
         , ServiceContainerCF.GetServiceLazy<IBuildFilesHandler>()
         , ServiceContainerCF.GetServiceLazy<ITargetService>()
         , ServiceContainerCF.GetServiceLazy<IStorageTableVersionsServiceIde>()
@@ -42,14 +74,17 @@
         , null
         , ServiceContainerCF.GetServiceLazy<IBuildEncryptionService>()
         , ServiceContainerCF.GetServiceLazy<IControllerManagerService>()
+        , finalizeOptions
     ) { }
 
     public NetCoreComposer(IProjectContainer projectContainer, ILazy<IBuildFilesHandler> buildFilesHandler, ILazy<ITargetService> targetService
-, ILazy<IStorageTableVersionsServiceIde> storageTableVersionsService, ILazy<IOpcClientServiceIde> lazyOpcClientService, ICodeFileGenerator codeFileGenerator, IResourceGenerator resourceGenerator, ILazy<IBuildEncryptionService> buildEncryptionService, ILazy<IControllerManagerService> controllerManager) 
+, ILazy<IStorageTableVersionsServiceIde> storageTableVersionsService, ILazy<IOpcClientServiceIde> lazyOpcClientService, ICodeFileGenerator codeFileGenerator, IResourceGenerator resourceGenerator, ILazy<IBuildEncryptionService> buildEncryptionService, ILazy<IControllerManagerService> controllerManager
+, NetCoreFinalizeOptions finalizeOptions = NetCoreFinalizeOptions.None)
         : base(buildFilesHandler, targetService, storageTableVersionsService, lazyOpcClientService, codeFileGenerator, resourceGenerator, buildEncryptionService, controllerManager)
     {
         // The cast gives every override direct access to the .NET Core container's members.
         _netProjectContainer = Assert.CastNotNull<NetCoreProjectContainer>(projectContainer);
+        _finalizeOptions = finalizeOptions;
     }
 
     protected override void AddAdditionalFiles()
@@ -75,15 +110,22 @@
         var driverNames = GetControllerFileNames();
         _netProjectContainer.IncludeDrivers(driverNames);
         _netProjectContainer.DeleteProjectDll(driverNames);
-        // Simulation files from the tools are added only when the base platform is Windows.
-        if (BaseId == Core.Api.Platform.TargetPlatform.Windows)
+        // Simulation files from the tools are added only when the base platform is Windows and the
+        // options do not leave them out.
+        if (BaseId == Core.Api.Platform.TargetPlatform.Windows
+            && !_finalizeOptions.HasFlag(NetCoreFinalizeOptions.SkipSimulationFiles))
         {
             BuildFilesHandler.Value.AddSimulationFilesFromTools(CurrentTargetInfo, m_Target);
         }
 
-        // Temp files are removed before the project is saved, and the storage table versions file
-        // is written to the generated path before the base finalization runs last.
-        BuildFilesHandler.Value.DeleteProjectTempFiles(TargetService.Value.CurrentTargetInfo.BuildFilesPath);
+        // Temp files are removed before the project is saved, unless the options keep them. The
+        // storage table versions file is written to the generated path before the base
+        // finalization runs last.
+        if (!_finalizeOptions.HasFlag(NetCoreFinalizeOptions.KeepTempFiles))
+        {
+            BuildFilesHandler.Value.DeleteProjectTempFiles(TargetService.Value.CurrentTargetInfo.BuildFilesPath);
+        }
+
         _netProjectContainer.SaveProject(projectFileName);
         StorageTableVersionsService.Value.SerializeStorageTableVersionsFile(TargetService.Value.CurrentTargetInfo.GeneratedPath);
         await base.FinalizeAsync(projectFileName);
